Tidy up how the pod turret starts its one-shot animations. Deploy, retract, flinch, death and every spit each spell out the same transition, speed and flag arguments. The six attack cases also repeat the same pair of steps, with left and right differing only in the flip. Changing the shared transition today means touching ten calls, and one missed call would leave a single animation out of step. We want those settings stated once and each spit animation chosen in one place for both sides. Animations, facing, resting poses and death handling must stay exactly as they are.

Every one-shot animation on this turret starts through a direct call to PlayAnimationOnce, and all of those calls pass the same three values: `this._defaultTransitionTime * 1000`, `1.0f` and a final `true`. Only the animation name and the fourth argument vary. There are ten such calls: one for the flinch, one each for deploy, retract and death, and six for the attacks. The shared values are a decision about the turret as a whole, yet the code states them as if each animation had chosen them separately.

The attack cases add a second layer of repetition. ATTACK_RIGHT and ATTACK_LEFT both play "spit_forward" and both hand over "deployed"; the only difference is whether IsFlipped becomes false or true first. The upward and downward pairs follow the same pattern. So six cases describe three animations and one bit of facing, and a reader has to compare two distant groups to discover that they are mirror images.

None of this misbehaves today. The cost falls on the next person who adjusts it. If the blend time for one-shots changes, ten lines need the same treatment, and if an upward spit gets a different animation name, two cases must agree. A slip in either place shows up only as a turret that looks slightly wrong from one side, which is easy to miss.

I solve this with two small private methods. The first, PlayTurretAnimationOnce, takes the animation name and the resting animation and supplies the shared values. The second, PlaySpitAnimation, takes the animation name and whether the turret faces left, sets IsFlipped and then goes through the first with "deployed". Keeping them separate matters, because deploy, retract, flinch and death must not touch the facing, while a spit always sets it.

In the switch, each right action now shares its case with the matching left action, and the facing comes from comparing livingEntityAction with the left one. I considered keeping six cases that each pass a literal true or false. That is a little more explicit, but it still names every animation twice, which is half of the repetition I want gone. A lookup table from action to animation would also work, though for three entries it adds indirection and moves the spits away from the other cases in the switch.

Take ATTACK_LEFT_UP as an example. At present it sets IsFlipped to true and plays "spit_upward" with "deployed" as the fourth argument. With the paired case, the comparison with ATTACK_LEFT_UP is true, so PlaySpitAnimation receives "spit_upward" and true, sets IsFlipped to true and plays the same animation with the same resting pose. If `_defaultTransitionTime` were 0.25, the transition argument would be 250 both before and after.

ATTACK_RIGHT_DOWN shows the other side. Today it sets IsFlipped to false and plays "spit_downward". In the shared case the comparison is against ATTACK_LEFT_DOWN, which is false for this action, so the flip is cleared and "spit_downward" plays. The explicit clearing is important: a turret that was flipped by an earlier left shot must still turn back, so the method assigns the flag in both directions instead of only setting it when facing left.

Order is worth preserving as well. The present cases set IsFlipped before they start the animation, and PlaySpitAnimation does the same. I doubt that PlayAnimationOnce looks at the flag, but there is no reason to find out by swapping the two. The transition time is also still read from the field at the moment of each call, not stored in a constant, so any later change to that field takes effect just as it does now.

Flinch and death are the two one-shots with no resting animation; both pass null. I keep null as an explicit argument at those call sites instead of giving the parameter a default, so that leaving out the resting pose stays a visible choice. Inside the new method the null travels as a string, which fits the "deployed" and "retracted" strings passed in the same position elsewhere. The CanFlinch check before the flinch stays where it is, and so do the steps that precede "death_natural", including Health = 0 and PlayDeathEffects.

One comment has to move with the code. The note in the deploy case says that each one-shot names its matching resting animation as its fourth argument. With the new method that position is no longer right, and "each" was already too broad given the null for flinch and death. I put the accurate version in the summary of PlayTurretAnimationOnce. The remark about attacks setting the facing explicitly likewise belongs on PlaySpitAnimation, where the assignment now lives.

Nothing outside the class needs to follow. The program creates this entity from its POD_FRUIT type through the parameterless constructor, which is untouched, and the new methods are private. The action values keep their names and meaning, so anything that requests an attack still requests the same one. I give the methods turret-specific names to keep clear of whatever the base classes define; a compile should still confirm that neither hides an inherited member.

The mistake most likely to slip in is a wrong comparison in a paired case, for instance checking ATTACK_LEFT in the upward one, which would make an up-left shot face right. A test should therefore run all six attack actions and check both the animation name and IsFlipped, starting each right action from a flipped turret and each left action from an unflipped one. It should also check that deploy and retract leave the facing alone and still pass "deployed" and "retracted", and that flinch and death still pass no resting animation.

@@ -167,7 +167,7 @@
             // separately.
             if (this.CanFlinch())
             {
-                this.PlayAnimationOnce("flinch", this._defaultTransitionTime * 1000, 1.0f, null, true);
+                this.PlayTurretAnimationOnce("flinch", null);
             }
         }
 
@@ -360,6 +360,26 @@
             this.PerformAction(LivingEntityAction.DIE, 0, 0);
         }
 
+        /// <summary>
+        /// Plays a one-shot animation with the settings that all of the turret's one-shots share.
+        /// restingAnimation names the persistent animation that matches the pose the one-shot ends
+        /// in, or is null when there is none, as for flinch and death.
+        /// </summary>
+        private void PlayTurretAnimationOnce(string animationName, string restingAnimation)
+        {
+            this.PlayAnimationOnce(animationName, this._defaultTransitionTime * 1000, 1.0f, restingAnimation, true);
+        }
+
+        /// <summary>
+        /// Turns the turret and plays one of the spit animations. The facing is always set
+        /// explicitly, so the same spit animations serve both sides.
+        /// </summary>
+        private void PlaySpitAnimation(string animationName, bool facingLeft)
+        {
+            this.IsFlipped = facingLeft;
+            this.PlayTurretAnimationOnce(animationName, "deployed");
+        }
+
         protected override void PerformActionHelper(LivingEntityAction livingEntityAction)
         {
             // Cleared for every action because the turret never walks.
@@ -369,9 +389,7 @@
             {
                 case LivingEntityAction.DEPLOY:
                     {
-                        // Each one-shot animation names the matching resting animation as its
-                        // fourth argument.
-                        this.PlayAnimationOnce("deploy", this._defaultTransitionTime * 1000, 1.0f, "deployed", true);
+                        this.PlayTurretAnimationOnce("deploy", "deployed");
                     }
                     break;
                 case LivingEntityAction.DEPLOYED:
@@ -381,7 +399,7 @@
                     break;
                 case LivingEntityAction.RETRACT:
                     {
-                        this.PlayAnimationOnce("retract", this._defaultTransitionTime * 1000, 1.0f, "retracted", true);
+                        this.PlayTurretAnimationOnce("retract", "retracted");
                     }
                     break;
                 case LivingEntityAction.RETRACTED:
@@ -391,42 +409,21 @@
                     break;
 
                 case LivingEntityAction.ATTACK_RIGHT:
-                    {
-                        // Attack actions set the facing explicitly: right attacks clear the flip
-                        // and left attacks set it, so the same spit animations serve both sides.
-                        this.IsFlipped = false;
-                        this.PlayAnimationOnce("spit_forward", this._defaultTransitionTime * 1000, 1.0f, "deployed", true);
+                case LivingEntityAction.ATTACK_LEFT:
+                    {
+                        this.PlaySpitAnimation("spit_forward", livingEntityAction == LivingEntityAction.ATTACK_LEFT);
                     }
                     break;
                 case LivingEntityAction.ATTACK_RIGHT_UP:
-                    {
-                        this.IsFlipped = false;
-                        this.PlayAnimationOnce("spit_upward", this._defaultTransitionTime * 1000, 1.0f, "deployed", true);
+                case LivingEntityAction.ATTACK_LEFT_UP:
+                    {
+                        this.PlaySpitAnimation("spit_upward", livingEntityAction == LivingEntityAction.ATTACK_LEFT_UP);
                     }
                     break;
                 case LivingEntityAction.ATTACK_RIGHT_DOWN:
-                    {
-                        this.IsFlipped = false;
-                        this.PlayAnimationOnce("spit_downward", this._defaultTransitionTime * 1000, 1.0f, "deployed", true);
-                    }
-                    break;
-
-                case LivingEntityAction.ATTACK_LEFT:
-                    {
-                        this.IsFlipped = true;
-                        this.PlayAnimationOnce("spit_forward", this._defaultTransitionTime * 1000, 1.0f, "deployed", true);
-                    }
-                    break;
-                case LivingEntityAction.ATTACK_LEFT_UP:
-                    {
-                        this.IsFlipped = true;
-                        this.PlayAnimationOnce("spit_upward", this._defaultTransitionTime * 1000, 1.0f, "deployed", true);
-                    }
-                    break;
                 case LivingEntityAction.ATTACK_LEFT_DOWN:
                     {
-                        this.IsFlipped = true;
-                        this.PlayAnimationOnce("spit_downward", this._defaultTransitionTime * 1000, 1.0f, "deployed", true);
+                        this.PlaySpitAnimation("spit_downward", livingEntityAction == LivingEntityAction.ATTACK_LEFT_DOWN);
                     }
                     break;
 
@@ -439,7 +436,7 @@
                         Health = 0;
                         this.isMoving = false;
                         PlayDeathEffects();
-                        this.PlayAnimationOnce("death_natural", this._defaultTransitionTime * 1000, 1.0f, null, true);
+                        this.PlayTurretAnimationOnce("death_natural", null);
                     }
                     break;
                 default:
